The audit entries this plugin writes for an updated field security configuration say almost nothing. Success and failure both read "Updating Field Security Profile for Role : …", with a stray double space before "Attribute". The entry never records which read, update and create settings ended up on the field permission. When the profile or the permission cannot be found, the update quietly does nothing and leaves no entry at all.

Administrators reading the audit trail should be able to tell three outcomes apart: an update that applied, with its resulting settings; an update that was skipped, and why; and one that failed.

Today the plugin reads the role, entity, attribute and the three validity flags from the pre-image. It looks up the profile by a name built from `PluginResource.FieldSecurityProfileName`, fetches the field permission, overlays any flags present in Target and writes all three option sets. Every audit entry it writes, whether on success or in either catch block, uses the same format string: "Updating Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}". The only thing that separates a failure from a success is the second argument, which is `string.Empty` on success and the exception message on failure.

That leaves three gaps in what a reader of the audit trail sees. A success entry is worded as if the work were still in progress, and it carries no trace of the values written. The whole point of this plugin is to turn the fs_validfor* flags into the 4/0 option values, so the outcome is the interesting part. A failure entry is worded exactly like a success entry. Finally, the two `if` checks on `fieldSecurityProfileId != Guid.Empty` and `fieldPermission != null` have no else branch, so a configuration whose profile or permission is missing produces no entry at all. The comment inside the block says so explicitly. From the audit list, "nothing happened" looks the same as "the plugin never ran".

Here is an example, the same scenario the file's own comment uses. Role Sales, entity Account, attribute Credit Limit. The pre-image has read true, update true and create false, and Target carries only fs_validforcreate true. Today the success entry is "Updating Field Security Profile for Role : Sales, Entity : Account,  Attribute : Credit Limit" with an empty message. After the change it reads "Updated Field Security Profile for Role : Sales, Entity : Account, Attribute : Credit Limit : Read = Allowed, Update = Allowed, Create = Allowed". The flags shown are the final `canRead`, `CanUpdate` and `CanCreate`, taken after the Target overlay. So they match exactly what was stored as 4 or 0.

I want the identifying part of the text built once. It goes into a local `auditSubject`, formatted right after `fieldSecurityProfileName`, from the same three pre-image values the old string used. The double space is gone because it is no longer typed out three times. Each entry then adds its verb and its detail around that subject. I keep the exact "Role : …, Entity : …, Attribute : …" wording, so anyone searching the trail by role or attribute still finds the entries.

For the flag wording I add a small private static `DescribeAccess(bool)` that returns "Allowed" or "Not allowed". I considered printing the raw 4 and 0 that go into the option sets. Those numbers mean nothing to someone reading an audit list, and the helper keeps the three values phrased identically. Printing true and false would expose the configuration's field type rather than the access it grants.

The two skip cases get their own entries. When the profile lookup returns `Guid.Empty`, the entry says "Skipped updating {subject} : no field security profile named '{name}' exists". The name shown is the one actually searched for, which helps when the resource-built profile name and the real profile disagree. When the profile exists but `GetFieldPermissionEntity` returns null, the entry says no field permission exists for this attribute in that profile. Both pass `string.Empty` as the message argument, like the success entry, because they are not errors. That second parameter probably holds the error text and nothing else.

Adding those entries is a visible difference: a record appears where none did before. That is the point of the request, so the comment that promises "no change and no audit entry" has to be reworded. The file header's summary of what gets audited also has to mention skips and the stored values. Nothing else about the skip paths changes. No permission is touched, and the plugin still returns normally.

In both catch blocks the text becomes "Failed updating {subject}". The exception message still goes in the second argument, chosen the same way from `InnerException` or the exception itself, and `throw;` stays. I deliberately do not claim in the entry that the permission kept its old values. If `Update` succeeded and only the success audit threw, the catch would still run. Such a claim would then be false, even though the existing comment in the fault branch leans that way for the caller's sake.

I thought about also moving the Target overlay ahead of the lookups, so a failure entry could show the intended values too. That would change when a malformed Target flag throws. Today the cast only happens once a permission has been found, and it happens inside the try. Moving it would make a bad cast fail even for configurations whose profile is missing. That is a behaviour change the request does not ask for, so the overlay stays where it is, and only the success entry reports flags.

There are some edge cases. The role, entity and attribute strings come straight from the pre-image casts and could be null if a column was empty; `String.Format` renders null as an empty string, as it already did. A profile name containing an apostrophe would sit oddly inside the quotes, which is cosmetic. An exception thrown while writing a skip entry is caught by one of the catch blocks and audited once more as a failure. The success entry already behaves the same way.

A test should pin down several cases. It should check the success text for the mixed case above and for all-false flags, which must read "Not allowed" three times. It should check that a missing profile yields exactly one skip entry naming the searched profile, and that a missing permission yields the permission-specific skip entry. It should also check that a fault from `Update` produces a "Failed updating" entry carrying the inner message when there is one, and that the exception still propagates.

@@ -4,7 +4,8 @@
  * values, come from the PreImage pre-entity image. Flags present in Target override them, because
  * Target holds only the changed columns. It finds the profile from the role name, fetches the
  * permission with PluginHelper.GetFieldPermissionEntity, sets all three option values and updates
- * it, then audits the success, or audits the error before rethrowing it.
+ * it, then audits the success with the values now stored, audits a skip when the profile or the
+ * permission is missing, or audits the error before rethrowing it.
  */
 using System;
 using Microsoft.Crm.Sdk.Messages;
@@ -45,6 +46,9 @@
                 bool CanUpdate = (bool)preImageEntity.Attributes["fs_validforupdate"];
                 bool CanCreate = (bool)preImageEntity.Attributes["fs_validforcreate"];
                 String fieldSecurityProfileName = String.Format(PluginResource.FieldSecurityProfileName, securityRoleName);
+                // Names the configuration in every audit entry this plugin writes, so success,
+                // skip and failure entries for the same record read alike.
+                String auditSubject = String.Format("Field Security Profile for Role : {0}, Entity : {1}, Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName);
                 Guid fieldSecurityProfileId;
 
                 try
@@ -59,8 +63,8 @@
                     {
                         // Get the field permission entity
                         Entity fieldPermission = PluginHelper.GetFieldPermissionEntity(attributeName, entitylogicalname, fieldSecurityProfileId, organizationService);
-                        // If the profile or the permission is missing, the plugin ends with no
-                        // change and no audit entry.
+                        // If the profile or the permission is missing, the plugin changes nothing
+                        // and audits a skip entry naming what was not found.
                         if (fieldPermission != null)
                         {
                             // If field configuration is updated, update the values accordingly 
@@ -87,8 +91,18 @@
                             // Sends the fetched entity back with its new values; its id comes from
                             // the lookup.
                             organizationService.Update(fieldPermission);                        
-                            PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Updating Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName) , string.Empty, organizationService);
+                            // The entry states the values now stored, so the audit trail shows
+                            // the outcome and not only that an update ran.
+                            PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Updated {0} : Read = {1}, Update = {2}, Create = {3}", auditSubject, DescribeAccess(canRead), DescribeAccess(CanUpdate), DescribeAccess(CanCreate)), string.Empty, organizationService);
                         }
+                        else
+                        {
+                            PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Skipped updating {0} : no field permission exists for this attribute in profile '{1}'", auditSubject, fieldSecurityProfileName), string.Empty, organizationService);
+                        }
+                    }
+                    else
+                    {
+                        PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Skipped updating {0} : no field security profile named '{1}' exists", auditSubject, fieldSecurityProfileName), string.Empty, organizationService);
                     }
                 }
                 catch (FaultException<OrganizationServiceFault> ex)
@@ -96,7 +110,7 @@
                     // The inner message is preferred when present. The exception is audited and
                     // rethrown, so the caller learns that the permission keeps its old values.
                     var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Updating Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName), message, organizationService);
+                    PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Failed updating {0}", auditSubject), message, organizationService);
                     throw;
                 }
                 catch (Exception ex)
@@ -104,10 +118,20 @@
                     // Same handling as the fault branch: the error is audited with the inner
                     // message if there is one, then rethrown.
                     var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Updating Field Security Profile for Role : {0}, Entity : {1},  Attribute : {2}", securityRoleName, entityDisplayName, attributeDisplayName), message, organizationService);
+                    PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Failed updating {0}", auditSubject), message, organizationService);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a configuration flag the way the audit entries show it.
+        /// </summary>
+        /// <param name="allowed">Whether the configuration allows the access.</param>
+        /// <returns>Allowed when true, otherwise Not allowed.</returns>
+        private static string DescribeAccess(bool allowed)
+        {
+            return allowed ? "Allowed" : "Not allowed";
+        }
     }
 }
